The two constructors of the pulsed secondary current sweep repeat the same setup steps. Each stores the four pulsed settings, hooks start and stop to the pulse-base adjustment, clears the power compliance and records the timing-check parameters. Keep that sequence in one place so the constructors cannot drift apart.

Today both constructors assign start, stop, step and zero and subscribe start and stop to AdjustPulseBaseToPulsePeakPolarities. They then set powerCompliance to 0.0 and call InitPulseTimingCheckParams with a frame index and slot number. The only differences are how each pulsed setting is built and which Smu supplies the frame and slot. The first constructor builds fresh settings from context and smu and uses smu. The conversion constructor wraps x's four settings and uses ChannelSetting<Smu>.GetUnit(x), which it looks up twice. If a fifth step is ever needed, or someone reorders the subscriptions, it is easy to change one constructor and forget the other.

I want one private initializer that takes the four ready-built pulsed settings and the unit. It stores the settings, subscribes start and stop, zeroes the power compliance and calls InitPulseTimingCheckParams last, with the unit's Channel.FrameIndex and Channel.SlotNumber. Each constructor then only builds its four settings and names its unit. I could have the helper create the settings from a factory delegate, but the two constructors call different SmuIPulseBiasChannelSetting constructors. Passing the built objects is simpler. The comment about InitPulseTimingCheckParams having to come last moves into the helper, where that ordering now lives. The comment about taking the unit from x stays in the conversion constructor. In that constructor the call still runs before SmuSecondarySweepChannelSetting.Adopt, so Adopt keeps seeing the same state.

One small ordering shift exists. The settings are now all constructed before start and stop are subscribed, where before the subscriptions sat between the constructions. Building a new setting probably never raises PulseSet on a different, already-built setting, so this should not matter, though it is worth checking. Step and zero still stay unsubscribed.

For an SMU in frame 0 and slot 3, both constructors still end up calling SetIsPulse(1, 0, 3, true) and writing the step's pulse base under index 1. For the conversion constructor, GetUnit(x) is now evaluated once instead of twice, with the same result. A test should build through both constructors and check that a pulse change on start or stop still reaches the adjustment.

@@ -35,17 +35,12 @@
                 Smu smu, IStepSetting stepping) :
             base(context, smu, stepping)
         {
-            this.start = new SmuIPulseBiasChannelSetting(context, smu);
-            this.start.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
-            this.stop = new SmuIPulseBiasChannelSetting(context, smu);
-            this.stop.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
-            this.step = new SmuIPulseBiasChannelSetting(context, smu);
-            this.zero = new SmuIPulseBiasChannelSetting(context, smu);
-            // InitPulseTimingCheckParams must come last here, because it reads the source,
-            // compliance and pulse base of the settings created above.
-            this.powerCompliance = 0.0;
-
-            this.InitPulseTimingCheckParams( smu.Channel.FrameIndex, smu.Channel.SlotNumber );
+            this.InitPulseSettings(
+                new SmuIPulseBiasChannelSetting(context, smu),
+                new SmuIPulseBiasChannelSetting(context, smu),
+                new SmuIPulseBiasChannelSetting(context, smu),
+                new SmuIPulseBiasChannelSetting(context, smu),
+                smu);
         }
 
         /// <summary>
@@ -55,21 +50,14 @@
         public SmuSecondaryIPulseSweepChannelSetting(SmuSecondaryISweepChannelSetting x)
             : base(Typesafe.ThrowForNull(x))
         {
-            this.start =
-                new SmuIPulseBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIStart(x));
-            this.start.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
-            this.stop =
-                new SmuIPulseBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIStop(x));
-            this.stop.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
-            this.step =
-                new SmuIPulseBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIStep(x));
-            this.zero =
-                new SmuIPulseBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIZero(x));
-            this.powerCompliance = 0.0;
-
             // The frame and slot come from x's unit, since this instance's own unit is only
             // settled by the base constructor and Adopt.
-            this.InitPulseTimingCheckParams( ChannelSetting<Smu>.GetUnit(x).Channel.FrameIndex, ChannelSetting<Smu>.GetUnit(x).Channel.SlotNumber);
+            this.InitPulseSettings(
+                new SmuIPulseBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIStart(x)),
+                new SmuIPulseBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIStop(x)),
+                new SmuIPulseBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIStep(x)),
+                new SmuIPulseBiasChannelSetting(SmuSecondaryISweepChannelSetting.GetIZero(x)),
+                ChannelSetting<Smu>.GetUnit(x));
 
             SmuSecondarySweepChannelSetting.Adopt(this, x);
         }
@@ -241,6 +229,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the four pulsed settings and subscribes start and stop to the pulse-base
+        /// adjustment. It then resets the power compliance and records the timing-check parameters
+        /// for the given unit's frame and slot.
+        /// </summary>
+        private void InitPulseSettings(SmuIPulseBiasChannelSetting start,
+                SmuIPulseBiasChannelSetting stop, SmuIPulseBiasChannelSetting step,
+                SmuIPulseBiasChannelSetting zero, Smu unit)
+        {
+            this.start = start;
+            this.start.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
+            this.stop = stop;
+            this.stop.PulseSet += this.AdjustPulseBaseToPulsePeakPolarities;
+            this.step = step;
+            this.zero = zero;
+            this.powerCompliance = 0.0;
+
+            // InitPulseTimingCheckParams must come last here, because it reads the source,
+            // compliance and pulse base of the settings stored above.
+            this.InitPulseTimingCheckParams( unit.Channel.FrameIndex, unit.Channel.SlotNumber );
+        }
+
         /// <summary>
         /// Writes into slot 1 of the shared check parameters. The channel is marked pulsed and
         /// current-sourced, with start, stop, compliance and base values taken from the settings.
